Clearing a message's operation text, or replacing it with text that matches no method of the target class, leaves the message tied to its old operation. Such text should detach that operation so label and model agree. Re-entering the bound operation's own signature must keep the binding.

Writing "@Operation" sorts the text into cases, and only two of them call DeleteDependencyLink: text already in template form, and null. A valid signature with no matching method in sup skips CreateDependencyLink and does nothing else. Free text is turned into a template and nothing else. An empty or whitespace string matches no case at all, because the last condition asks for null exactly. In all three situations a link made earlier survives, although the new text no longer refers to that operation. A later read probably prefers the bound operation over the stored text, so the user's entry would appear to be ignored.

Take a message bound to close(). Setting "" today leaves adjustedValue as "" and keeps the link; with the final case as a plain else, "" is still the value but the link goes. Setting "check stock", assuming it is not accepted as a signature, gives the same template as today, and the link now goes too. Null and template text behave as before, and a signature that finds a method still goes straight to CreateDependencyLink.

The unmatched signature needs more care. An operation bound by other means, for instance one inherited by the class, may not be found by FindMethod on sup. If I deleted the link whenever the lookup fails, confirming an unchanged field could silently break a good binding. So I compare the text with GetOperationSignature of the currently bound operation and detach only when they differ. I considered deleting the link once before all the cases, which is shorter, but it would lose exactly that binding and would also remove and recreate links for signatures that do match.

Tests should start from a bound message and write an empty string, spaces, free text and an unknown signature, expecting no bound operation each time. One more should bind an operation that FindMethod does not return for the target class, write back its exact signature, and expect the binding to remain. The comparison is exact, so the same signature typed with different spacing counts as different text when the lookup fails; I accept that. The comments describing these cases have to change as well, since they mention only template text and null as unbinding.

@@ -190,7 +190,8 @@
 			{
 				// Cases in order: text already in template form unbinds; a valid signature is
 				// stored as a template and bound to a matching method of sup; other non-blank text
-				// is stored as a template with no binding; null unbinds and stores null.
+				// is stored as a template with no binding; blank text or null unbinds and is
+				// stored as given.
 				adjustedValue = propValue;
 				if ( ActionUtil.IsValidTemplate( propValue ) )
 				{
@@ -199,19 +200,30 @@
 				else if ( SignatureProcessor.Instance.IsValidSignature( propValue, srcObj) )
 				{
 					adjustedValue = ActionUtil.GetTemplate( propValue );
-					// When no method of sup matches, the template text is still stored but no link
-					// is created.
+					// When no method of sup matches, the template text is still stored and the old
+					// binding is removed, unless the text is the signature of the bound operation
+					// itself, which need not be a method that the search in sup finds.
 					Entity op = SignatureProcessor.Instance.FindMethod( propValue, sup );
 					if (op != null)
 					{
 						CreateDependencyLink( srcObj, op );
 					}
+					else
+					{
+						Element boundOp = ActionUtil.FindBindedOperation( element );
+						if ( boundOp != null &&
+							SignatureProcessor.Instance.GetOperationSignature( boundOp, true, true ) != propValue )
+						{
+							DeleteDependencyLink( element );
+						}
+					}
 				}
 				else if ( propValue != null && propValue.Trim().Length > 0 )
 				{
 					adjustedValue = ActionUtil.GetTemplate( propValue );
-				}
-				else if ( propValue == null )
+					DeleteDependencyLink( element );
+				}
+				else
 				{
 					DeleteDependencyLink( element );
 				}
